Mouse and drag leave events are handed down the handler chain even when the next link never heard of the matching enter. Any link may stop one half of the pair and let the other through, so a later handler that saves something on enter and restores it on leave can restore a value it never saved, or save an already altered one. A link should hear of a leave only for an enter it received and that no drop has ended. If it missed a leave, it should get it before its next enter. Drops must still always arrive.

Each link in the chain forwards events independently. OnMouseLeave and OnDragLeave check only that mDelegate is set and then call the same method on it. OnMouseEnter and OnDragEnter do the same. Nothing ties the two halves together, although an enter and a leave only make sense to a receiver as a pair.

The chain is designed so that an override may stop an event by not calling base, and it decides that per method. An override of OnMouseEnter that keeps the event to itself, with no matching override of OnMouseLeave, is perfectly legal. The links behind it then see the mouse leave a panel it never entered from their point of view. The author of the stopping link has no reason to notice, because its own behaviour is right.

The usual handler for such a pair remembers something on enter, a cursor or a background colour say, and puts it back on leave. Take a first link that stops enter, a second link of that saving kind, and a panel P. Under the present code, enter P followed by leave P reaches the second link as leave P alone, so it restores a colour it never stored, which for a fresh Color field is the empty one. With the new code mHoverPanel on the first link is still null when the leave arrives, P does not match it, and the second link hears nothing.

The opposite imbalance is just as awkward. If the first link lets enter through but stops leave, two visits to P reach the second link as enter P, enter P. On the second enter it saves the highlighted colour as though it were the normal one, and from then on it can never get back. With the new code the second enter finds P still recorded, so the second link receives enter P, leave P, enter P. The leave is late, but it arrives before anything is saved again.

I considered dropping the repeated enter instead of sending the missed leave. That would keep the count right, but a second drag over the same panel can carry different data, and a link that inspects DragEventArgs on enter has to see the new arguments. Closing the old entry and then passing the new one keeps both the pairing and the information. It is also easy to do, since OnMouseLeave and OnDragLeave take only the panel and no event arguments have to be made up.

The other obvious route is to ask every subclass to stop both events or neither. That puts the rule in each override, where the compiler cannot check it and where one omission harms a different class. The base methods are the only way from one link to the next, so the record belongs there. Each link records only what it has handed to its own mDelegate, which also means that longer chains need nothing special.

For the record I use one panel field per kind of event rather than a flag or a set. A flag would go wrong if one handler serves several panels, because a leave for one would close the entry of another. A set would cope, but it could gather panels that never report a leave. There is one mouse and one drag at a time, so a single reference is enough. If enter Q comes while P is still open, the next link gets leave P and then enter Q, and a late leave for P no longer matches and is withheld.

Drops need their own care. Windows Forms raises no DragLeave after a DragDrop on the same control, so an entry left open after a drop would produce a spurious leave at the start of the next drag. OnDragDrop therefore clears mDragPanel when the drop is on that panel, and then forwards the drop as before. It does not insist on an earlier enter: the drop is the action itself, and withholding it could lose a user's work. A subclass that calls OnDragLeave by hand after passing on a drop would no longer reach the next link with it, and that is worth checking among the overrides.

Inside the two closing helpers the field is cleared before the call goes out, and the enter methods set it before forwarding. A handler may open a dialog or otherwise pump messages, so another enter or leave can arrive while the first is still being handled. With the state settled beforehand, such a nested leave is neither sent twice nor lost. The helpers need no check on mDelegate, because a panel is only ever recorded when there is a next link.

There is one visible consequence to accept. A link that starts its highlight from some other event and relies on leave alone to clear it will stop getting that leave if a link in front of it stops the enter. That follows directly from the rule, and I think the rule is the right one, but existing subclasses should be looked over for it. Callers need no change: CellBase passes its own mPanel into methods such as OnMouseEnter and OnDragEnter, and those signatures stay as they are. The opening comment has to mention the exception, since it describes forwarding as unconditional.

A late leave could in principle name a panel that has since been disposed, if a handler is shared and the panel vanished under the mouse. With CellBase working on its own mPanel, a chain probably serves one panel, so I do not add anything for that case.

Tests can use a small recording subclass as the last link and a configurable one in front. They should pin a leave without an enter giving nothing, two enters with a stopped leave giving enter, leave, enter, and an ordinary pair passing through once each. For drags they should also pin enter, drop, enter arriving without any leave in between, a drop without an enter still arriving, and a move from P to Q with the leave of P coming late.

@@ -3,7 +3,9 @@
  * instance holds an optional next handler, and each virtual method hands the same panel and event
  * arguments to it, or does nothing when none is set. A subclass overrides only the events it cares
  * about; calling the base method keeps the event moving down the chain, and leaving it out stops
- * the event there.
+ * the event there. Enter and leave events are the exception: the next handler is told that the
+ * mouse or a drag has left a panel only if it was told of the entry, and an entry whose leave it
+ * never got is closed before the next one.
  */
 using AlreRo.Application.Layouts.Panels;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
         private readonly EventDelegator mDelegate;
 
         /// <summary>
+        /// Panel whose mouse enter was handed to the next link and not yet followed by a leave, or
+        /// null. One is enough, since the mouse is over a single panel at a time.
+        /// </summary>
+        private CellPanel mHoverPanel;
+
+        /// <summary>
+        /// Panel whose drag enter was handed to the next link and not yet followed by a leave or a
+        /// drop, or null.
+        /// </summary>
+        private CellPanel mDragPanel;
+
+        /// <summary>
         /// Pass null to make this the last link; new A(new B(null)) sends each event to A first,
         /// then to B if A's override calls base.
         /// </summary>
@@ -76,11 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Reaches the next link only for the panel whose enter it was given, because an override
+        /// may stop one of the two events and not the other.
+        /// </summary>
         protected virtual void OnMouseLeave(CellPanel panel)
         {
-            if (mDelegate != null)
-            {
-                mDelegate.OnMouseLeave(panel);
+            if (panel == mHoverPanel)
+            {
+                CloseHover();
             }
         }
 
@@ -88,6 +106,8 @@
         {
             if (mDelegate != null)
             {
+                CloseHover();
+                mHoverPanel = panel;
                 mDelegate.OnMouseEnter(panel);
             }
         }
@@ -104,6 +124,12 @@
         {
             if (mDelegate != null)
             {
+                // A drop ends the drag without a leave, so the next link is not owed one.
+                if (panel == mDragPanel)
+                {
+                    mDragPanel = null;
+                }
+
                 mDelegate.OnDragDrop(panel, args);
             }
         }
@@ -120,15 +146,21 @@
         {
             if (mDelegate != null)
             {
+                CloseDrag();
+                mDragPanel = panel;
                 mDelegate.OnDragEnter(panel, args);
             }
         }
 
+        /// <summary>
+        /// Reaches the next link only for the panel whose enter it was given, and not after a drop
+        /// on that panel.
+        /// </summary>
         protected virtual void OnDragLeave(CellPanel panel)
         {
-            if (mDelegate != null)
-            {
-                mDelegate.OnDragLeave(panel);
+            if (panel == mDragPanel)
+            {
+                CloseDrag();
             }
         }
 
@@ -159,5 +191,32 @@
                 mDelegate.OnPropertyChanged(panel, args);
             }
         }
+
+        /// <summary>
+        /// Sends the next link the mouse leave it is still owed, if any. The field is cleared
+        /// first, so an event raised from within the handler cannot send it twice.
+        /// </summary>
+        private void CloseHover()
+        {
+            if (mHoverPanel != null)
+            {
+                CellPanel left = mHoverPanel;
+                mHoverPanel = null;
+                mDelegate.OnMouseLeave(left);
+            }
+        }
+
+        /// <summary>
+        /// Same as CloseHover, for the drag leave.
+        /// </summary>
+        private void CloseDrag()
+        {
+            if (mDragPanel != null)
+            {
+                CellPanel left = mDragPanel;
+                mDragPanel = null;
+                mDelegate.OnDragLeave(left);
+            }
+        }
     }
 }
